The OpenHardwareMonitor-based monitor fills in each sensor's current value, minimum and maximum, but it always leaves the average empty because the library does not supply one. Every other reading can be shown with its history, and the average cannot. The monitor should keep its own average for each sensor over the readings it has taken. Missing or unusable readings must not count towards it. The average should start over whenever the monitor is initialised or reset, as minimum and maximum do, and it should stay empty until the sensor has produced a real reading.

Right now `ParseSensor` copies the library's value, max and min into the entity sensor and then sets `s.Avg = null`, with a comment saying the library offers no average. The entity model clearly has room for an average, but this monitor never supplies one. Any consumer that shows "avg" next to min and max gets nothing for every sensor this monitor produces, while value, min and max are all present. The gap is specific to this monitor, and the only place that can fill it is here, because this is the one class that sees every raw `ISensor` reading as it comes in.

The library keeps min and max across updates. They reset only through `ResetMin`/`ResetMax`, and `Reset()` calls those for every sensor, sub-hardware included, via `GetAllSensors`. An average should follow the same lifetime: it collects since the hardware was opened in `Init` or since the last `Reset`, and those two points clear it. Then the three statistics describe the same span, which is what someone comparing them would expect.

I keep a running sum and count per sensor. I do not keep a list of samples or a sliding window. A window would need a size setting that nothing in this class can justify, and it would make the average mean something different from min and max, which are cumulative. A sum and count is constant memory per sensor no matter how long the monitor runs. I store the sum as a double so that adding many float readings over a long session does not lose precision. I store the count as a long.

The key is the sensor's identifier string, the same `sensor.Identifier.ToString()` that already becomes the entity sensor's `Id`. Identifiers are hierarchical paths, so sensors of different hardware or sub-hardware do not collide even when they share a name like "Temperature #1". Keying by the `ISensor` object would also work while the objects live. The string key matches what the rest of the program already treats as the sensor's identity, and it costs nothing extra.

Null readings need care. Today `s.Value = sensor.Value ?? 0f`, and the comment already warns that a zero may mean "no data". If I fed that zero into the average, every poll where a sensor briefly reports nothing would pull its average toward zero. So I record only readings that have a value. I also skip NaN and infinities, because one such sample would make the average NaN or infinite for good, and only a reset would repair it. Skipped readings still show up as `Value` exactly as before. Only the average ignores them.

Recording happens in `ReadData`, in the loop that already walks `GetAllSensors(hw)`, right before each sensor is parsed. At that point `UpdateHardware(hw)` has just refreshed the hardware and all its sub-hardware, so the sample is the fresh reading, not the one from the previous poll. I considered putting the recording inside `ParseSensor` itself. I don't, because that would turn a conversion helper into something with side effects. `ParseSensor` should stay a plain translation that only reads the current average.

Since `ReadData` is what `CachingHwMonitor` calls to refresh its cache, one sample is taken per actual read, not per request to the caching layer. The result is an average over polls, not a time-weighted average. With a steady polling interval the two are the same. With irregular intervals they differ a little. I accept that, because the monitor only knows readings at the moments it takes them.

`ParseSensor` then sets `Avg` from the recorded statistics. The helper returns a nullable float, and it returns null when nothing has been recorded for the sensor. A sensor that has never given a real reading therefore keeps `Avg` null, as today, rather than showing a made-up 0. If the entity's `Avg` is a wider nullable type, the nullable float still converts implicitly, so the assignment holds either way.

Clearing goes in two places. In `Reset()` I clear all statistics next to the loop that resets min and max, and I update the method's summary, which speaks only of min and max. Clearing everything also drops entries for hardware that disappeared before the reset, which fits the fact that `Reset()` regroups `_hardware` from the devices present now. In `Init()` I clear right before `_failed = false`, so a repeated `Init` starts the averages fresh together with the newly opened hardware.

Thread safety is part of the feature, not an add-on. `Reset()` may come from a different thread than the poll that runs `ReadData`. The dictionary is not safe for a concurrent clear and insert, so recording, reading and clearing all take one private lock object. Each operation takes the lock briefly, and the library calls and entity construction stay outside it. One race remains: a reset that lands between recording a sample and reading the average gives a null average for that sensor in that one poll. That is harmless, and the next poll fills it in again.

The per-sensor state is a small private nested class holding the double sum, the count with a private setter, an `Add` method and a computed `Average`. It is private because nothing outside this monitor should touch it. Callers see only the `Avg` values in the groups that `ReadData` returns. `HwMonitor` constructs `OpenMonitor` with no arguments, and that keeps working because the new fields are initialised inline and nothing public changes.

Here is an example. A CPU package temperature reads 40, 50 and 60 over three polls after `Init`. Today all three groups carry `Avg = null`. With the new behaviour the three polls give averages of 40, 45 and 50. Then the sensor reports null on a fourth poll. Today that poll shows `Value = 0` and `Avg = null`. Now it shows `Value = 0`, as before, and `Avg` stays 50, because the null was not recorded. After a `Reset()`, a reading of 55 gives `Avg = 55`. It does not give the mean of all five readings.

A second example is a fan sensor that has returned null since `Init`. Today it has `Value = 0` and `Avg = null`, and it keeps exactly that until it produces its first real number. From then on its average is that number. A sensor that once produced NaN would otherwise end up with a NaN average until the next reset. Now the NaN is skipped and the average is built from the finite readings alone.

Tests should pin these points down. The average after several polls should equal the arithmetic mean of the non-null readings. A null, NaN or infinite reading should change `Value` the way it does today and leave the average alone. `Avg` should be null for a sensor with no recorded readings. `Reset()` and a repeated `Init()` should both start the averages over. Sensors of sub-hardware should get averages of their own under their own identifiers. The comments next to `Value` and `Avg` in `ParseSensor` also need to change, since the one claiming `Avg` is always null will be false.

@@ -16,7 +16,8 @@
 namespace TelbeTra.Monitor.Open
 {
     /// <summary>
-    /// Monitor using gathering data from OpenHardwareMonitor
+    /// Monitor using gathering data from OpenHardwareMonitor.
+    /// The library keeps no average, so this monitor keeps a running average per sensor itself.
     /// </summary>
     public class OpenMonitor : CachingHwMonitor
     {
@@ -24,6 +25,10 @@
         private Dictionary<HardwareType, List<IHardware>> _hardware;
         /// <summary>Is the OpenMonitor broken</summary>
         private bool _failed;
+        /// <summary>Running statistics of every sensor, keyed by the sensor identifier</summary>
+        private readonly Dictionary<string, SensorStatistics> _statistics = new Dictionary<string, SensorStatistics>();
+        /// <summary>Guards <see cref="_statistics"/> against a poll and a reset running at the same time</summary>
+        private readonly object _statisticsLock = new object();
 
         /// <summary>
         /// Computer holding the monitoring target
@@ -53,6 +58,10 @@
                 // type.
                 _hardware = Computer.Hardware.GroupBy(h => h.HardwareType).ToDictionary(h => h.Key, h => h.ToList());
 
+                // A fresh Init starts the averages over, together with the min and max of the newly
+                // opened hardware.
+                ClearStatistics();
+
                 _failed = false;
             }
             catch (Exception)
@@ -70,13 +79,17 @@
         }
 
         /// <summary>
-        /// Resets the data and the min and max values
+        /// Resets the data and the min, max and average values
         /// </summary>
         public override void Reset()
         {
             // The grouping is rebuilt from the current Computer.Hardware so later reads follow the
             // devices present now.
             _hardware = Computer.Hardware.GroupBy(h => h.HardwareType).ToDictionary(h => h.Key, h => h.ToList());
+
+            // Averages cover the same span as min and max, so they start over here as well. This
+            // also drops entries of hardware that is no longer present.
+            ClearStatistics();
 
             // Loop through all hardware and reset min and max values
             foreach (var hardware in Computer.Hardware)
@@ -141,8 +154,10 @@
                     }
 
                     // Sensors of nested sub-hardware are flattened into the parent's group.
+                    // Each fresh reading is recorded before parsing so the average includes it.
                     foreach (var sensor in GetAllSensors(hw))
                     {
+                        RecordSample(sensor);
                         sg.Sensors.Add(ParseSensor<EntitySensor>(sensor));
                     }
                     
@@ -203,6 +218,67 @@
         }
 
         /// <summary>
+        /// Record the current value of <paramref name="sensor"/> in its running average
+        /// </summary>
+        /// <param name="sensor">The <see cref="ISensor"/> whose value should be recorded</param>
+        private void RecordSample(ISensor sensor)
+        {
+            // A missing reading is not a measured zero, so it must not drag the average down.
+            if (!sensor.Value.HasValue)
+            {
+                return;
+            }
+
+            // A single NaN or infinity would spoil the average until the next reset.
+            var value = sensor.Value.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            var id = sensor.Identifier.ToString();
+            lock (_statisticsLock)
+            {
+                SensorStatistics statistics;
+                if (!_statistics.TryGetValue(id, out statistics))
+                {
+                    statistics = new SensorStatistics();
+                    _statistics.Add(id, statistics);
+                }
+                statistics.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Get the average of all values recorded for the sensor with the identifier <paramref name="id"/>
+        /// </summary>
+        /// <param name="id">The identifier of the sensor</param>
+        /// <returns>The average, or null if no value has been recorded since the last Init or Reset</returns>
+        private float? GetAverage(string id)
+        {
+            lock (_statisticsLock)
+            {
+                SensorStatistics statistics;
+                if (_statistics.TryGetValue(id, out statistics) && statistics.Count > 0)
+                {
+                    return statistics.Average;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forget all recorded values, so every average starts over
+        /// </summary>
+        private void ClearStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _statistics.Clear();
+            }
+        }
+
+        /// <summary>
         /// Parse <paramref name="sensor"/> as a <typeparamref name="T"/> 
         /// </summary>
         /// <param name="sensor">The <see cref="ISensor"/> to parse as a <typeparamref name="T"/></param>
@@ -268,15 +344,42 @@
             s.Id = sensor.Identifier.ToString();
             s.Label = sensor.Name;
             // Null readings become 0, so a zero may stand for no data rather than a measured zero.
+            // The average skips such readings, see RecordSample.
             s.Value = sensor.Value ?? 0f;
             s.Max = sensor.Max ?? 0f;
             s.Min = sensor.Min ?? 0f;
-            // No average comes from the library, so Avg is always null here.
-            s.Avg = null;
+            // No average comes from the library, so it is taken from the readings this monitor has
+            // recorded since the last Init or Reset; it stays null until the sensor gave a reading.
+            s.Avg = GetAverage(sensor.Identifier.ToString());
 
             // This cast only holds when T is the base EntitySensor or the exact class built above,
             // as ReadData uses it.
             return (T) s;
         }
+
+        /// <summary>
+        /// Running sum and count of the values recorded for one sensor
+        /// </summary>
+        private class SensorStatistics
+        {
+            /// <summary>Sum of all recorded values, kept as double to limit rounding over long runs</summary>
+            private double _sum;
+
+            /// <summary>Number of recorded values</summary>
+            public long Count { get; private set; }
+
+            /// <summary>Average of all recorded values, only meaningful while <see cref="Count"/> is above 0</summary>
+            public float Average => (float) (_sum / Count);
+
+            /// <summary>
+            /// Record <paramref name="value"/>
+            /// </summary>
+            /// <param name="value">The value to record</param>
+            public void Add(float value)
+            {
+                _sum += value;
+                Count++;
+            }
+        }
     }
 }
